The enemy-shot test puts the pilot on a bullet straight away and compares life only afterwards. Life lost while waiting for the shot would look the same as damage from the bullet. A bullet that vanishes by itself would look the same as one the pilot absorbs. Please cover the missing side, for both a red bullet and one of the pilot's own property. Nothing may be lost before contact, a shot that misses must cost nothing and stay live, and a shot that lands must be charged only once. The existing damage and disappearance checks stay.

The enemy-shot theory reads the pilot's life once, before it waits for the gun to fire. It then finds the bullet, moves the enemy aside, puts the pilot on the bullet, steps two frames and compares life. The only comparison therefore comes at the very end, and it covers everything since the first reading: a wait of up to 300 for the shot, and the two frames of contact. The test's name says the shot hurts the player, but the assertion only says that life has dropped by the expected amount by the end.

Numbers make the gap plain. Suppose life starts at 100 and the bullet is RED. The present lines expect 93 at the end. If the 7 were taken at the moment of firing, wherever the pilot stood, the result would still be 93 and the test would pass. With life also compared once the shot is out and before the pilot moves, that fault gives 93 where 100 is expected, and the failure points at the right stage.

The NONE row has a different weakness. It expects a damage of 0 and an inactive bullet, which the row's comment describes as absorbed. A bullet that switches itself off a frame after firing, without touching anything, gives exactly the same two results: life stays at 100 and the object is inactive. Nothing in the present lines separates absorption from plain disappearance. What is missing is a control in which the pilot is kept away and the bullet has to survive.

So I want a second theory over the same two rows that holds the pilot off the bullet first and only then moves it on. Using one bullet for both halves matters. A separate miss-only test would show that some bullet does nothing at a distance, but it could pass on a bullet that is dead in every respect. When the same shot first stays live and then costs 7, the control and the hit vouch for each other. For NONE, the same sequence shows that the bullet goes away when the pilot arrives and not before.

I considered adding a distance column to the existing theory instead. It would be shorter, but each row would again see only one stage, and the link between a miss and a later hit on the same bullet would be lost. It would also need an extra column for whether the bullet should survive. I prefer to leave the current theory's rows and final assertions as they are, give it the one extra life comparison, and let the new theory tell the longer story.

Both theories need the same preparation: declare the phase, register the armed prefab, start the stage, wait for the enemy, hold it at (100, 700) until it fires, and take it to (400, 700). Copying that would invite the two to drift apart, particularly in the order of prefab registration and stage start, which the present comment explains. I put it into two helpers, one that starts the stage and returns the enemy, and one that returns the first bullet with the enemy already out of the way. The comments about ordering and about moving the enemy go with the code they describe. I make the helpers instance methods, because some of the members they use may belong to the base class rather than to the static fixtures, and an instance method works in either case.

The wait for the enemy currently ignores its result. If the phase never creates one, the test fails a few lines later when First finds an empty list, which says little about the cause. Inside the shared helper I assert the wait, in the same way that the wait for the bullet is already asserted. The limit stays at 300 and the condition stays a created count of 1, so a healthy run goes through the same steps as before.

The miss distance needs some care. The bullet's circle has a radius of 5, and the gun gives it a speed of 0, so it stays where it left the muzzle. I put the pilot 200 below it. The pilot's own collider is probably far smaller than that, though its size is worth checking against the fixtures. Going down rather than sideways also keeps the pilot clear of the enemy parked 300 to the right, so contact with the enemy cannot blur the result. Two frames are enough for the miss, because the existing test relies on two frames for a hit to register.

Charging once is the last part. The present test stops looking after two frames, so a bullet that kept costing life on later frames would go unnoticed. In the new theory I step ten more frames with the pilot left in place and compare again. With life at 100, RED must still read 93 and NONE must still read 100. A second charge would give 86 for RED. The gun may fire again in that time, but the enemy is at (400, 700) and its bullets do not move, so they should not reach the pilot.

I compare only life after those ten frames, not the bullet's active state. Bullets are probably pooled, so the same object could properly be switched on again for a later shot from the parked enemy. Asserting that it stays inactive would tie the test to the firing rate, which is not its subject. Straight after contact I do assert that the bullet is inactive, over the same two-frame window that the existing theory uses.

Two comments need to follow the change. The one at the top of the file describes the bullet check only as damage depending on property, so it should also mention contact and the single charge. The one on the gun's speed of 0 says the test moves the pilot onto the bullet, while now a test may also keep the pilot off it. Everything else in the prefab, including its lifetime of 5f and the bullet's collider, suits the new case as it is.

@@ -1,6 +1,7 @@
 /*
  * Combat checks on a one-phase stage: a pilot shot killing an enemy for score and experience, an
- * enemy touching the pilot, and an enemy bullet whose damage depends on its property. Each test
+ * enemy touching the pilot, and an enemy bullet whose damage depends on its property and is
+ * charged once, on contact only. Each test
  * declares its phase and any prefabs before StartStage, waits with Host.RunUntil for the phase to
  * create its enemies, then moves objects into contact and steps frames before reading the in-game
  * data.
@@ -57,8 +58,8 @@
                 w.actSlotCount = new[] { 1 };
                 w.projectileSlotData = new[] { new Weapon.ProjectileSlotData
                 {
-                    // A speed of 0 keeps each fired bullet where it left the muzzle, so the test
-                    // can find it and move the pilot onto it.
+                    // A speed of 0 keeps each fired bullet where it left the muzzle, so a test
+                    // can find it and place the pilot away from it or onto it.
                     slot = muzzle.transform, projectilePrefabName = new[] { "EnemyBullet" },
                     projectileMoveSpeed = new float[] { 0 }, projectileDamageRadius = new float[1], destroyTime = 5f,
                 } };
@@ -77,32 +78,74 @@
             });
         }
 
-        [Theory]
-        [InlineData(eUnitProperty.RED, 7)]                 // another property than the pilot's: its attack power
-        [InlineData(eUnitProperty.NONE, 0)]                // the pilot's own property: absorbed
-        public void AnEnemyShotHurtsThePlayerUnlessItHasThePlayersProperty(eUnitProperty bulletProperty, int damage)
+        /// Starts a stage whose phase creates one armed enemy, and returns that enemy.
+        Enemy StartStageWithArmedEnemy(eUnitProperty bulletProperty)
         {
             Phase("Phase1", go => Add<CreateEnemyAction>(go, a => { a.enemyIndex = 2; a.level = 1; a.stateValueKey.hashKey = "Enemy".GetHashCode(); a.enemyType = FSM.BaseAction.EnemyType.GROUP; }));
             // The prefabs are registered before StartStage, so they are in place when the phase
             // creates its enemy.
             ArmedEnemyPrefab(bulletProperty);
             StartStage("Phase1");
-            Host.RunUntil(() => Node.CreatedEnemyCount == 1, 300);
+            Assert.True(Host.RunUntil(() => Node.CreatedEnemyCount == 1, 300));
+            return UnitControlManager.Instance.EnemyList.First();
+        }
+
+        /// Waits for the enemy's first bullet and returns it, with the enemy already moved away.
+        Projectile FirstShotOf(Enemy enemy)
+        {
+            enemy.transform.position = new Vector3(100, 700, 0);
+            Assert.True(Host.RunUntil(() => UnitControlManager.Instance.ProjectileList.Any(p => p.gameObject.activeSelf && p.name.StartsWith("EnemyBullet")), 300));
+            Projectile shot = UnitControlManager.Instance.ProjectileList.First(p => p.gameObject.activeSelf && p.name.StartsWith("EnemyBullet"));
+            // The enemy moves off the bullet's spot before any pilot is put there, so only the
+            // bullet, not contact with the enemy, can cost life.
+            enemy.transform.position = new Vector3(400, 700, 0);
+            return shot;
+        }
+
+        [Theory]
+        [InlineData(eUnitProperty.RED, 7)]                 // another property than the pilot's: its attack power
+        [InlineData(eUnitProperty.NONE, 0)]                // the pilot's own property: absorbed
+        public void AnEnemyShotHurtsThePlayerUnlessItHasThePlayersProperty(eUnitProperty bulletProperty, int damage)
+        {
+            Enemy enemy = StartStageWithArmedEnemy(bulletProperty);
             GlobalData.InGameData play = DataManager.Instance.GetInGameData;
-            Enemy enemy = UnitControlManager.Instance.EnemyList.First();
-            enemy.transform.position = new Vector3(100, 700, 0);
             int life = play.currentLife;
 
-            Assert.True(Host.RunUntil(() => UnitControlManager.Instance.ProjectileList.Any(p => p.gameObject.activeSelf && p.name.StartsWith("EnemyBullet")), 300));
-            Projectile shot = UnitControlManager.Instance.ProjectileList.First(p => p.gameObject.activeSelf && p.name.StartsWith("EnemyBullet"));
-            // The enemy moves off the bullet's spot before the pilot is put there, so only the
-            // bullet, not contact with the enemy, can cost life.
-            enemy.transform.position = new Vector3(400, 700, 0);
+            Projectile shot = FirstShotOf(enemy);
+            // Nothing is lost while the shot is only fired; the damage below comes from contact.
+            Assert.Equal(life, play.currentLife);
             Player.transform.position = shot.transform.position;
             Host.Step(2);
             // RED costs 7 and NONE costs 0; in both cases the bullet is expected to be gone.
             Assert.Equal(life - damage, play.currentLife);
             Assert.False(shot.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData(eUnitProperty.RED, 7)]
+        [InlineData(eUnitProperty.NONE, 0)]
+        public void AnEnemyShotCountsOnContactOnlyAndOnce(eUnitProperty bulletProperty, int damage)
+        {
+            Enemy enemy = StartStageWithArmedEnemy(bulletProperty);
+            GlobalData.InGameData play = DataManager.Instance.GetInGameData;
+            int life = play.currentLife;
+            Projectile shot = FirstShotOf(enemy);
+
+            // A miss: the pilot is 200 below a bullet of radius 5, which must stay live.
+            Player.transform.position = shot.transform.position + new Vector3(0, -200, 0);
+            Host.Step(2);
+            Assert.Equal(life, play.currentLife);
+            Assert.True(shot.gameObject.activeSelf);
+
+            // The same bullet then meets the pilot, and is used up by it.
+            Player.transform.position = shot.transform.position;
+            Host.Step(2);
+            Assert.Equal(life - damage, play.currentLife);
+            Assert.False(shot.gameObject.activeSelf);
+
+            // Staying on the spot costs nothing more.
+            Host.Step(10);
+            Assert.Equal(life - damage, play.currentLife);
+        }
     }
 }
